When a chart's symbol is replaced, whether by a synced change from another widget or by opening a different symbol in the same view, the previous symbol is gone and the user has to search for it again. With sync on this happens without the user touching the chart.

Let users step back to earlier symbols in the same chart and forward again, with Alt+Left and Alt+Right or the mouse's back and forward buttons. Restored symbols count too. A new symbol after stepping back drops the forward ones. Remembering the latest twenty, for the widget's lifetime only, is enough.

Today Initialize takes the incoming symbol info, updates the view inside a synchronous dispatcher call and then hands the symbol to the view model through InitializeFromTheOutside. Nothing in that sequence keeps the symbol that was on the chart before. Once the new one is applied, the only record of the old one is in the user's head.

That matters most with sync on, because the change then comes from somewhere else. Someone studying one symbol can lose it because of a click in another widget. The view is the right place to solve this, since it is where the incoming symbols converge before the view model loads them, and it already holds the full symbol info that a reload of the view needs.

I keep a list of SymbolInfoBase plus an index of the entry on the chart. Two stacks, one for back and one for forward, would also work, but then every move has to shuttle entries between them and the size limit has to consider both. With a list and an index, a move is just a change of index, and the current entry is always easy to find.

I store the symbol info object and not only the symbol string. Initialize needs both Symbol and Name, and ApplySymbol takes the whole object, so keeping the object lets a step back go through exactly the same method as any other change. Storing strings would mean another lookup through the symbol service for every step, with the possibility of an unusable answer, for no gain.

Recording happens at the end of the dispatcher lambda in Initialize, after either ApplySymbol or the Tag assignment. Being inside that lambda matters: Initialize may be entered from a thread other than the UI thread, and the synchronous call there suggests as much. The key and mouse handlers run on the UI thread, so touching the list only there means no lock is needed. It also covers a widget that is not loaded yet, because the recording sits after both branches.

The settings restore needs its own call. It runs ApplySymbol and InitializeFromTheSetting directly and does not go through Initialize, so without a separate recording the symbol a saved workspace opens with would be missing from the history. That would be the most annoying gap: the first synced change after startup would replace the restored symbol and back would do nothing. That lambda also runs on the UI thread, so the same rule about threads holds.

Stepping reuses Initialize, which raises the question of how to stop a step back from being recorded as a new visit. A flag saying that navigation is in progress would do it, but I prefer to move the index first. The recording method ignores a symbol equal to the one at the current index, so when Initialize records the target it finds it already current and leaves the list alone. The same comparison also stops repeated messages for one symbol from filling the history.

Take symbols A, B and C arriving in that order. Under the present lines the chart ends on C, and Alt+Left has no handler attached in the constructor, so A and B are out of reach. With the new lines the list is A, B, C with index 2. One step back sets the index to 1 and loads B, another sets it to 0 and loads A. A third computes a target of -1, returns false and leaves the chart on A.

Now suppose the user is back on B, index 1, and D arrives through sync. The recording method removes everything from index 2 onward, which is C, and appends D, giving A, B, D with index 2. Forward from there does nothing, and back goes to B. This is how browser history behaves, so people will expect it. Keeping C would leave it in a position that no longer reflects the order in which things were viewed.

The list is limited to twenty entries. When a twenty-first distinct visit arrives at the end, the count reaches 21, the oldest entry is removed, and the index is set to the last position, 19. Setting the index from the count after trimming avoids a separate correction for the removal. I do not save the history in the widget settings: that would change the stored format for something that is only useful within a session.

For input I use two routes. Alt with an arrow key is the familiar shortcut, but a tunnelling key event reaches the widget only when keyboard focus is inside it, and a chart that has just changed by itself may well not have focus. The mouse's back and forward buttons work wherever the pointer is over the widget, so they cover that case. Both are attached in the constructor, next to the existing Closing subscription, and need no change to the markup.

There is a WPF detail in the key handler: while Alt is held, the pressed key is reported in SystemKey and Key only says System, so a check on Key would never match. I also ignore auto-repeat, because each step loads a symbol and holding the keys would start a run of loads. The key event is marked handled only when a step is taken. The mouse event is never marked handled, so handlers further down, such as one that closes an overlay on any mouse press, still get it.

A failing load should not escape from an input handler, so the step catches the exception and logs it as fatal. The index stays on the target in that case. The view may already have applied that symbol by then, and moving the index back could make the history disagree with the title. The null check when recording is there for the restore path: a lookup for a symbol that no longer exists may come back empty, and recording must not turn that into an exception that cuts short the rest of the restore.

Tests should pin down the history rules above all: A, B, C followed by two steps back ends on A and a third changes nothing, D after a step back to B discards C, the same symbol twice leaves one entry, and twenty-one distinct symbols leave twenty with the oldest gone. A restore followed by one synced change should allow a step back to the restored symbol. It still has to be checked by hand that, with sync on, ApplySymbol does not send the symbol back in a way that disturbs quick successive steps. A single echo of the current symbol is harmless, because it equals the current entry.

@@ -7,6 +7,8 @@
  * model. When symbol sync is on, OnChangeSymbol is subscribed to the change-symbol platform, and
  * the current sync state is published through SendSetSyncSymbolMessageToSymbolSearch. Mouse
  * handlers feed the hover index, and both Dispose and main-window closing dispose the view model.
+ * The symbols shown so far are kept in a short history, which Alt+Left/Alt+Right and the mouse's
+ * back and forward buttons step through.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         /// </summary>
         private bool _IsReloading;
 
+        /// <summary>
+        /// The number of symbols the history keeps before it drops the oldest one.
+        /// </summary>
+        private const int MaxSymbolHistoryCount = 20;
+        /// <summary>
+        /// Symbols shown by this widget, oldest first. _SymbolHistoryIndex points at the one on
+        /// the chart, or is -1 while there is none. Both are only touched on the UI thread.
+        /// </summary>
+        private readonly List<SymbolInfoBase> _SymbolHistory = new List<SymbolInfoBase>();
+        private int _SymbolHistoryIndex = -1;
+
         public CandlestickChartView()
         {
             InitializeComponent();
@@ -64,6 +77,11 @@
             // The view model is disposed when the workspace disposes this widget (Dispose), or
             // when the main window closes while the widget is still open.
             System.Windows.Application.Current.MainWindow.Closing += MainWindow_Closing;
+
+            // The keys need keyboard focus inside the widget, the mouse buttons only the pointer
+            // over it.
+            PreviewKeyDown += SymbolHistory_PreviewKeyDown;
+            PreviewMouseDown += SymbolHistory_PreviewMouseDown;
         }
 
         /// <summary>
@@ -132,6 +150,9 @@
                         {
                             ApplySymbol(objQuoteSearchItem);
                             _CandlestickChartViewModel.InitializeFromTheSetting(objSetting);
+                            // This path does not go through Initialize, so the restored symbol is
+                            // recorded here.
+                            RecordSymbolInHistory(objQuoteSearchItem);
                         });
                         // The restored sync state is announced first. OnChangeSymbol is subscribed
                         // only if the saved flag is true.
@@ -354,9 +375,64 @@
                 {
                     this.Tag = tagName;
                 }
+
+                RecordSymbolInHistory(symbolInfoBase);
             });
 
             _CandlestickChartViewModel.InitializeFromTheOutside(classSymbol);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The symbol at the current position is not recorded again,
+        /// which also keeps MoveInSymbolHistory from adding entries. A new symbol drops the
+        /// entries after the current position.
+        /// </summary>
+        private void RecordSymbolInHistory(SymbolInfoBase symbolInfo)
+        {
+            if (symbolInfo == null)
+            {
+                return;
+            }
+            if (_SymbolHistoryIndex >= 0 &&
+                _SymbolHistory[_SymbolHistoryIndex].Symbol == symbolInfo.Symbol)
+            {
+                return;
+            }
+
+            int nextIndex = _SymbolHistoryIndex + 1;
+            _SymbolHistory.RemoveRange(nextIndex, _SymbolHistory.Count - nextIndex);
+            _SymbolHistory.Add(symbolInfo);
+            if (_SymbolHistory.Count > MaxSymbolHistoryCount)
+            {
+                _SymbolHistory.RemoveAt(0);
+            }
+            _SymbolHistoryIndex = _SymbolHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the symbol that lies step entries away, -1 for back and 1 for forward. Returns
+        /// false, leaving the chart alone, when the history has no such entry.
+        /// </summary>
+        private bool MoveInSymbolHistory(int step)
+        {
+            int targetIndex = _SymbolHistoryIndex + step;
+            if (targetIndex < 0 || targetIndex >= _SymbolHistory.Count)
+            {
+                return false;
+            }
+
+            // The index moves first, so Initialize finds the symbol already current and does not
+            // record it as a new one.
+            _SymbolHistoryIndex = targetIndex;
+            try
+            {
+                Initialize(_SymbolHistory[targetIndex]);
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"MoveInSymbolHistory(): Exception: {ex}", true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -479,6 +555,34 @@
             _CandlestickChartViewModel.MoveToTheRightMost(true);
         }
 
+        /// <summary>
+        /// While Alt is held, WPF reports the pressed key in SystemKey. Auto-repeat is ignored,
+        /// because every step loads a symbol.
+        /// </summary>
+        private void SymbolHistory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Left)
+                e.Handled = MoveInSymbolHistory(-1);
+            else if (e.SystemKey == Key.Right)
+                e.Handled = MoveInSymbolHistory(1);
+        }
+
+        /// <summary>
+        /// The event is not marked as handled, so the press still reaches the other mouse handlers.
+        /// </summary>
+        private void SymbolHistory_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+                MoveInSymbolHistory(-1);
+            else if (e.ChangedButton == MouseButton.XButton2)
+                MoveInSymbolHistory(1);
+        }
+
         private void SimpleSymbolWidget_Loaded(object sender, RoutedEventArgs e)
         {
             _IsLoaded = true;
